Code that hosts a connectable tool window can read its current connection but has no way to learn that the window has moved to another one. Let hosts be told when the connection really changes, once the new content is loaded, so captions and related state don't go stale.

SetConnectionSupport stores the new connection in connectionSupport and calls Reload, and that is all. The window refreshes itself, but nothing outside it is told. ConnectionSupport is a public property with a setter, so one part of the program can switch the connection while another, say a host that shows the connection's name, keeps displaying the old one unless it polls. A change notification in the usual Windows Forms shape fits: a public ConnectionSupportChanged event with a protected virtual OnConnectionSupportChanged that raises it.

I could raise it from the property setter, but SetConnectionSupport is protected and carries isUserConnection, so derived windows can probably call it directly with false for a connection the user did not pick. Those switches matter to a host just as much, so the base method is the right place. The events monitor window overrides SetConnectionSupport and calls the base, so it gets the notification without being touched. The price is that anything an override does after its base call happens after the event, which the summary should hint at by saying what the base method itself does.

The comparison has to be made before the field is overwritten, with the plain != on the two references. Take a window on connection A that is given B: today the field becomes B, Reload runs and nobody hears of it; with the change the same two steps happen and then the event fires once, with the window as sender and ConnectionSupport already returning B. Given A again, the method still stores it and reloads exactly as it does now, but no event follows, because nothing changed. Going from B to null counts as a change, so handlers must be ready to read null.

Raising after Reload means a handler sees the window with its new content. If Reload throws, the exception propagates as it does today and no event is raised. A test should pin down one event for A to B, none for A to A although Reload still runs, one for B to null, and that Reload comes before the event.

@@ -34,6 +34,11 @@
 
 		public Guid Provider { get; }
 
+		/// <summary>
+		/// Raised when the window has taken another connection and reloaded its content for it.
+		/// </summary>
+		public event EventHandler ConnectionSupportChanged;
+
 		public IDataConnectionSupport ConnectionSupport
 		{
 			get => connectionSupport;
@@ -60,12 +65,23 @@
 		protected Panel PanelContent { get; }
 
 		/// <summary>
-		/// Takes the connection (isUserConnection: the user chose it) and reloads the window.
+		/// Takes the connection (isUserConnection: the user chose it), reloads the window and,
+		/// if the connection is another one, raises ConnectionSupportChanged.
 		/// </summary>
 		protected virtual void SetConnectionSupport(IDataConnectionSupport value, bool isUserConnection)
 		{
+			bool isChanged = connectionSupport != value;
 			connectionSupport = value;
 			Reload();
+			if (isChanged)
+			{
+				OnConnectionSupportChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnConnectionSupportChanged(EventArgs e)
+		{
+			ConnectionSupportChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
